The node's flags value packs status, the 2D flag, point type, the verify and recalc flags and pnr_id into one uint. Its layout is spelled out again in every accessor as raw hex, with a separately hand-worked inverse wherever bits are cleared. One wrong digit would silently damage a neighbouring field. Please rework the accessors so that each field's position is stated once in code and all writes keep to their own bits in the same way. The bit layout, the public members and every value read or written today must stay exactly as they are.

The flags field is a single uint shared by six values, and the comment above it gives the layout: status in bits 0-2, Is2D in bit 3, the stored type in bits 4-13, HasVerifyNode in bit 14, recalcflag in bit 15 and pnr_id in bits 16-23. That comment is the only place where the layout appears as a whole. The code beneath it carries the same facts as loose hex numbers, and nothing ties the two together.

Each accessor repeats its position several times. Is2D needs 0x00000008 three times and then 0xfffffff7 to clear it. HasVerifyNode needs 0x00004000 three times and 0xffffbfff, and recalcflag follows the same pattern with 0x00008000 and 0xffff7fff. The stored type pairs 0x00003ff0 with 0xffffc00f, and pnr_id pairs 0x00ff0000 with 0xff00ffff. Every complement has been worked out by hand, so whoever reads or changes one of these has to invert eight hex digits mentally to be sure it is right.

I have checked the present numbers against the comment and they agree, so there is no wrong result to repair. The weakness is what happens on the next change. A slip in a clearing mask does not fail loudly; it wipes or preserves a bit that belongs to the neighbour, and the damage shows up under a different property from the one that was touched.

The values also leave this class. The node recorder passes fn.flags on when it builds a rec_node, and the code that replaces a node assigns recorded flags straight back onto a new freenode. The raw bit pattern is therefore a format that others depend on, probably including saved data, so the layout itself is not up for discussion. I want exactly the same uint after every setter call, not merely the same value from the getter.

The approach is to give each field one named mask beside flags, plus a shift for the two fields that need one, and to let the compiler derive the complement with the ~ operator. Two small private helpers do all the writing: one sets or clears a single bit, the other replaces a multi-bit field. The second clears the mask, shifts the new value and cuts it to the mask, so no setter can reach outside its own bits.

That final cut matters most for the type. Setting mytype to 1025 shifts to 0x4010, and bit 14 of that is HasVerifyNode. Today the setter masks with 0x00003ff0, leaving 0x10, so the type reads back as 1 and the verify bit is untouched. With the helper the shifted value is cut by the type mask, which is the same number, and the result is again 0x10. A negative type such as -1 still fills all ten bits and reads back as 1023, because the cast to uint and the cut are the same operations.

Status is the field that cannot simply be handed to the helper. The setter accepts any int, and everything outside 0 to 3 is stored as 7. Cutting the value to three bits would turn 8 into 0, which means still changing, and would store 4 as the pattern 4 rather than 7. So the setter keeps an explicit range test and passes the full status mask, which is 7, for anything outside that range, including -1.

On the reading side the status switch lists 0 to 3, then 7, then a default, and the last two both return -1. A comparison against 3 says the same in one line: patterns 0 to 3 come back unchanged and patterns 4 to 7 come back as -1. I keep the treatment of 4, 5 and 6 because flags is a public field and can be assigned whole, so those patterns can arrive without passing through the setter. The integrity code in the store tests status >= 0, which makes the -1 result something callers really use.

A worked example helps. Take flags at 0x00054013, which is pnr_id 5, the verify bit on, type 1 and status 3. Setting status to 5 today clears the low three bits to give 0x00054010 and then ORs in 7, giving 0x00054017, which reads back as -1. Under the new lines 5 fails the range test, the value 7 goes to the field helper, the low bits are cleared with the inverted status mask, and the outcome is again 0x00054017.

Continuing from there, setting pnr_id to 9 today shifts the byte to 0x00090000, clears bits 16-23 and yields 0x00094017. The helper gives the same number, and for a byte the cut to the mask changes nothing, since 255 shifted by 16 is exactly 0x00ff0000. Clearing HasVerifyNode afterwards gives 0x00090017 both ways, with type, status and pnr_id intact.

The single-bit getters compare the masked value with the mask today, and I compare it with zero instead. For a mask of one bit those tests are equivalent. They would differ for a wider mask, which is why the bit helper and the zero test are used only for the 2D, verify and recalc flags, while status, type and pnr_id go through the field helper.

I considered replacing the uint with separate fields and packing them on demand. That would read more simply here, but flags is public and is both read and assigned directly from outside, so it would have to become a property with packing logic, and the unused top eight bits and status patterns 4 to 6 would need special care to survive a round trip. Keeping the uint as the one true store avoids all of that. A BitVector32 would bring similar conversions for little benefit.

The constants and helpers stay private, so the public surface is the same: status, Is2D, HasVerifyNode, recalcflag and pnr_id keep their types and their accessors. The class is partial, so I prefix the constant names with Flags and put the word into the helper names too, which should keep them clear of members declared elsewhere; the build will confirm that. The meanings of the four status values, now scattered as trailing remarks in the switch, move into one comment on the setter so they are not lost.

A test should pin the raw uint, not only the getters. For each property it should start from flags of 0 and from 0xffffffff, write a value, and check that only the bits of that field moved. It should also cover status at -1, 0, 3, 4 and 8, flags assigned directly with low patterns 4 to 7, mytype at 1023 and 1025, and pnr_id at 0 and 255. Those cases hold for the present accessors as well, so they can be written first and used to show that the rework keeps every bit.

@@ -24,6 +24,18 @@
 		/// bit 15 recalcflag, bits 16-23 pnr_id.
 		/// </summary>
 		public uint 											flags;
+
+		// Position of each field inside flags. The value is recorded with the node, so these
+		// must not be moved. Clearing always uses the inverted mask, never a second literal.
+		private const uint 										FlagsStatusMask									= 0x00000007;
+		private const uint 										FlagsIs2DMask									= 0x00000008;
+		private const uint 										FlagsTypeMask									= 0x00003ff0;
+		private const int 										FlagsTypeShift									= 4;
+		private const uint 										FlagsVerifyNodeMask								= 0x00004000;
+		private const uint 										FlagsRecalcMask									= 0x00008000;
+		private const uint 										FlagsPnrIdMask									= 0x00ff0000;
+		private const int 										FlagsPnrIdShift									= 16;
+
 		public int 												extra_index										= -1;
 		public int 												pnr_index										= -1;
 		private coord											_coordinate 										= new coord(0, 0, 0);
@@ -62,55 +74,32 @@
 			guid = free.guid;
 		}
 
+		// Sets or clears a single-bit flag and leaves all other bits alone.
+		private void 									SetFlagsBit(uint mask, bool on)
+		{
+			flags = on ? (flags | mask) : (flags & ~mask);
+		}
+
+		// Replaces a multi-bit field; bits of value that do not fit the mask are dropped.
+		private void 									SetFlagsField(uint mask, int shift, uint value)
+		{
+			flags = (flags & ~mask) | ((value << shift) & mask);
+		}
+
 		public  int 									status
 		{
 			get
 			{
 				// Bit patterns 4 to 7 all read back as -1.
-				switch (flags & 0x00000007)
-				{
-					case 0:
-						return 0;
-					case 1:
-						return 1;
-					case 2:
-						return 2;
-					case 3:
-						return 3;
-					case 7:
-						return -1;
-					default:
-						return -1;
-				}
-			}
-			set
-			{
-				//clear old values
-				flags &= 0xfffffff8;
-
-				switch (value)
-				{
-					case 1:											//stationary
-						flags |= 0x00000001;
-						break;
-
-					case 2:											//becoming stationary
-						flags |= 0x00000002;
-						break;
-
-					case 3:											//active
-						flags |= 0x00000003;
-						break;
-
-					case 0:											//still changing
-						break;
-
-					// Any value outside 0 to 3 is stored as 7, so setting status to 5 reads back
-					// as -1.
-					default: //-1
-						flags |= 0x00000007;												//default flag value
-						break;
-				}
+				uint stored = flags & FlagsStatusMask;
+				return stored <= 3 ? (int)stored : -1;
+			}
+			set
+			{
+				// 0 still changing, 1 stationary, 2 becoming stationary, 3 active.
+				// Any value outside 0 to 3 is stored as 7 (all status bits set), so setting
+				// status to 5 reads back as -1.
+				SetFlagsField(FlagsStatusMask, 0, (value >= 0 && value <= 3) ? (uint)value : FlagsStatusMask);
 			}
 		}
 		public override PointType 						CurrentPointType
@@ -122,14 +111,8 @@
 		}
 		public bool 									Is2D
 		{
-			get { return (flags & 0x00000008) == 0x00000008; }
-			set
-			{
-				if (value == true)
-					flags |= 0x00000008;
-				else
-					flags &= 0xfffffff7;
-			}
+			get { return (flags & FlagsIs2DMask) != 0; }
+			set { SetFlagsBit(FlagsIs2DMask, value); }
 		}
   		
   		private int 									storedType
@@ -138,11 +121,11 @@
 			{
 				// The type occupies 10 bits, so values run from 0 to 1023; setting 1025 keeps only
 				// the low bits and reads back as 1.
-				return (int)(flags & 0x00003ff0) >> 4;
-			}
-			set
-			{
-				flags = (flags & 0xffffc00f) | (((uint)value << 4) & 0x00003ff0);
+				return (int)((flags & FlagsTypeMask) >> FlagsTypeShift);
+			}
+			set
+			{
+				SetFlagsField(FlagsTypeMask, FlagsTypeShift, (uint)value);
 			}
 		}
   		
@@ -150,43 +133,33 @@
 		{
 			get
 			{
-				return (flags & 0x00004000) == 0x00004000;
-			}
-			set
-			{
-				if (value == true)
-					flags |= 0x00004000;
-				else
-					flags &= 0xffffbfff;
+				return (flags & FlagsVerifyNodeMask) != 0;
+			}
+			set
+			{
+				SetFlagsBit(FlagsVerifyNodeMask, value);
 			}
 		}
 		public bool 									recalcflag
 		{
 			get
 			{
-				return (flags & 0x00008000) == 0x00008000;
-			}
-			set
-			{
-				if (value == true)
-					flags |= 0x00008000;
-				else
-					flags &= 0xffff7fff;
+				return (flags & FlagsRecalcMask) != 0;
+			}
+			set
+			{
+				SetFlagsBit(FlagsRecalcMask, value);
 			}
 		}
 		public byte 									pnr_id
 		{
 			get
 			{
-				return (byte)((flags & 0x00ff0000) >> 16);
-			}
-			set
-			{
-				// The byte is shifted into bits 16-23, and the mask clears the old pnr_id before
-				// OR-ing in the new one.
-				uint e = value;
-				e <<= 16;
-				flags = (flags & 0xff00ffff) | e;
+				return (byte)((flags & FlagsPnrIdMask) >> FlagsPnrIdShift);
+			}
+			set
+			{
+				SetFlagsField(FlagsPnrIdMask, FlagsPnrIdShift, value);
 			}
 		}
 		public int 										mytype
